When a material download throws on the worker thread, the moisture mapping control never finishes that download. The result handler stays attached, so the next successful download is processed twice, with two success messages and two reloads. Clicking the download button again during a running download has a similar effect. The error text is also raised from the worker thread. Every download should end cleanly whatever its outcome, only one should run at a time, and its messages should arrive on the UI thread. A click during a running download should only repeat the "downloading" message.

The material download has three parts. btnDownloadMaterials_Click subscribes RunThread_CallBackSubmitted1Arg and starts CallServer on a thread. CallServer downloads and hands its result to RunThread.OnInvokeCallBack. The callback then detaches itself and updates the UI. The detach exists only in the callback, so it happens only when a result is actually delivered.

The catch block at the end of CallServer breaks that assumption. If the download throws, OnInvokeCallBack is never reached, the callback does not run, and the subscription survives. The user sees an error and naturally clicks again, which adds a second subscription of the same method. When that second download succeeds, the delegate holds two entries and both run. Each one detaches one entry, shows the success message and calls Model.LoadMoistureContent.

Take one failed attempt followed by a good one. Under the present code the good attempt gives two success messages and two reloads, and after two failed attempts it would give three of each. If the attempt after one failure returns Status false instead, the user gets the ShowError box twice. With the new code the failed attempt detaches its own handler, so the next attempt always starts with exactly one subscription and produces one message and one reload, or one error box.

A double click reaches a similar state without any exception. Two clicks subscribe twice and start two workers. The first result runs both handlers and removes both subscriptions, so the second worker's result has no handler from this control left. If that second download fails, its text is never shown here. The click handler has no notion of a download in progress, so nothing prevents this today. RunThread.CallBackSubmitted1Arg is also reached through the type, so other parts of the program probably use it too, and a handler left behind could then take some unrelated bool result for a material download.

I want one place that begins a download and one that ends it. StartMaterialDownload sets isDownloadingMaterials, subscribes and starts the thread. EndMaterialDownload detaches, clears the flag and hides cpb. Every outcome then goes through the same ending: a successful result, a failed result, an exception in the worker, and a thread that cannot be started. Hiding cpb belongs there because both branches of the callback already do it, while the exception path does not.

A smaller remedy would be to detach just before subscribing in the click handler. That would stop the handlers from piling up, but it would leave the stale one attached between attempts and would still let two workers run at once. Another idea is to turn the exception into a failed ReturnMessage<bool> and send it through the normal callback. That would change how the error is presented, from OnInvokeMessage to the ShowError box, and it relies on how that type can be constructed, which I would have to check. Keeping the catch block and giving it the missing cleanup is more direct.

For a click during a running download I keep the existing information message and return straight after it. The user learns that the download is in progress, no new text resource is needed, and the flag check sits just before StartMaterialDownload. Disabling the button would also work, but the flag keeps the rule next to the code that depends on it. The offline check still comes first, so being offline gives the same warning as before.

The failure of RunThread.Start needs care. The outer catch in the click handler also covers the information message, which a second click raises while a first download is running. If that catch did the cleanup, an exception from a message subscriber could detach the handler of the running download. So the cleanup sits in a narrow try around RunThread.Start inside StartMaterialDownload, which rethrows. The outer catch still reports the message exactly as it does now.

Threading is the other half. The click reads the flag on the UI thread, so I want it written there as well. The callback now makes one Dispatcher.Invoke call that ends the download first and then branches on the outcome, instead of detaching on the calling thread and having a separate Invoke in each branch. In CallServer the catch block also goes through Dispatcher.Invoke, so the error message is raised on the UI thread like the others. That matters because subscribers of InvokeMessage probably touch controls, and WPF rejects that from a worker thread.

One detail in the callback is deliberate. Argument.Status is read before entering the dispatcher. If the argument were null, the exception would still be thrown on the calling thread, as it is now, where the catch block in CallServer can probably handle it. Reading it inside the delegate would move that exception onto the UI thread. With the status read first, such a download also ends through the catch block, so the flag does not stay set.

The order inside the delegate matters too. EndMaterialDownload runs before the success message, the reload or the error box, so if one of those throws, the control is still ready for another attempt. The success text, the arrow cursor and the ShowError call stay as they are. One limit remains: if some other code raises the same callback while a material download is running, this control still takes that result as its own. Solving that would need a way to identify results in RunThread, which is a separate matter.

Tests should pin down the number of effects per download. With a download that throws once and then succeeds, I expect one error message, then one success message and one call to LoadMoistureContent. With two clicks before the first result, I expect one worker, two "downloading" messages and one completion. A start that throws should leave the next click able to start a download. The error from a throwing download should be raised on the dispatcher's thread, and a result with Status false should show exactly one error box.

@@ -5,8 +5,8 @@
  * point handed over through WindowFactory. Model property changes flow back to refresh the
  * timestamp pickers and moisture-content fields, while text-box change events parse values into
  * the model and Save delegates to Model.SaveReading. Loss must be set before Loaded runs, because
- * Loaded reads Loss.FranId; material downloads run CallServer through RunThread and finish on the
- * dispatcher.
+ * Loaded reads Loss.FranId; material downloads run CallServer through RunThread, one at a time, and
+ * finish on the dispatcher whether they succeed, fail or throw.
  */
 using ZenveTo.FloorPlanner.DataUtil;
 using ZenveTo.FloorPlanner.ObjectClasses;
@@ -60,6 +60,12 @@
         /// </summary>
         public PADViewModel.MoistureMapModel Model { get; set; }
 
+        /// <summary>
+        /// True from the start of a material download until its result or error has reached the UI
+        /// thread. Read and written on the UI thread only.
+        /// </summary>
+        private bool isDownloadingMaterials;
+
         private Thickness _marginbtnSave;
 
         /// <summary>
@@ -293,44 +299,71 @@
                 }
 
                 OnInvokeMessage(Application.Current.Resources["rKeydownloadmaterial"] as string, MessageSensitivity.Information);
-                // The handler is subscribed before the thread starts so the result cannot be
-                // missed, and it unsubscribes itself when the result arrives.
-                RunThread.CallBackSubmitted1Arg += RunThread_CallBackSubmitted1Arg;
+                // A click during a running download only repeats the message above.
+                if (isDownloadingMaterials) return;
+
+                StartMaterialDownload();
+
+            }
+            catch (Exception ex)
+            {
+                OnInvokeMessage(ex.Message, MessageSensitivity.Error);
+            }
+        }
+
+        /// <summary>
+        /// Subscribes the handler before the thread starts so the result cannot be missed. If the
+        /// thread cannot be started, the download is ended again and the exception passed on.
+        /// </summary>
+        private void StartMaterialDownload()
+        {
+            isDownloadingMaterials = true;
+            RunThread.CallBackSubmitted1Arg += RunThread_CallBackSubmitted1Arg;
+            try
+            {
                 RunThread.Start(CallServer, false);
-
-            }
-            catch (Exception ex)
-            {
-                OnInvokeMessage(ex.Message, MessageSensitivity.Error);
-            }
-        }
-
-        /// <summary>
-        /// The result may arrive off the UI thread, so every UI change is sent through
-        /// Dispatcher.Invoke. On success it reloads moisture content so downloaded materials show
-        /// up. On failure it resets the cursor and shows the returned text.
+            }
+            catch
+            {
+                EndMaterialDownload();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Every outcome of a download ends here, so that no handler is left subscribed. Must be
+        /// called on the UI thread.
+        /// </summary>
+        private void EndMaterialDownload()
+        {
+            RunThread.CallBackSubmitted1Arg -= RunThread_CallBackSubmitted1Arg;
+            isDownloadingMaterials = false;
+            cpb.Visibility = Visibility.Hidden;
+        }
+
+        /// <summary>
+        /// The result may arrive off the UI thread, so the download is ended and the UI changed
+        /// through Dispatcher.Invoke. On success it reloads moisture content so downloaded
+        /// materials show up. On failure it resets the cursor and shows the returned text.
         /// </summary>
         void RunThread_CallBackSubmitted1Arg(ReturnMessage<bool> Argument)
         {
-            RunThread.CallBackSubmitted1Arg -= RunThread_CallBackSubmitted1Arg;
-            if (Argument.Status == true)
-            {
-                this.Dispatcher.Invoke(DispatcherPriority.Normal, new System.Windows.Forms.MethodInvoker(() =>
-                {
-                    cpb.Visibility = Visibility.Hidden;
+            // Read before entering the dispatcher, so a missing result fails on the calling thread.
+            var succeeded = Argument.Status == true;
+            this.Dispatcher.Invoke(DispatcherPriority.Normal, new System.Windows.Forms.MethodInvoker(() =>
+            {
+                EndMaterialDownload();
+                if (succeeded)
+                {
                     OnInvokeMessage(Application.Current.Resources["rKeydownloadmaterialsucces"] as string, MessageSensitivity.Information);
                     Model.LoadMoistureContent();
-                }));
-            }
-            else
-            {
-                this.Dispatcher.Invoke(DispatcherPriority.Normal, new System.Windows.Forms.MethodInvoker(() =>
-                {
-                    cpb.Visibility = Visibility.Hidden;
+                }
+                else
+                {
                     Cursor = System.Windows.Input.Cursors.Arrow;
                     wndMessageBox.Instance.ShowError(this, Argument.TextMessage);
-                }));
-            }
+                }
+            }));
         }
 
         private void CallServer(bool showSuccessMessage)
@@ -357,7 +390,12 @@
             }
             catch (Exception ex)
             {
-                OnInvokeMessage(ex.Message, MessageSensitivity.Error);
+                // No result reaches the callback in this case, so the download is ended here.
+                this.Dispatcher.Invoke(DispatcherPriority.Normal, new System.Windows.Forms.MethodInvoker(() =>
+                {
+                    EndMaterialDownload();
+                    OnInvokeMessage(ex.Message, MessageSensitivity.Error);
+                }));
             }
         }
 
